Bus destinations have no natural order. The selection form receives them as a plain list, and there is nothing meaningful to sort them by. The obvious fallback, comparing the number strings ordinally, puts "10" and "12" before "2", which reads badly in a bus picker.

BusDest should be sortable directly, for example with a plain List.Sort() call. Bus numbers should be ordered the way people read them: leading digits compared by value, so "2" comes before "10" and "7" before "7A". Ties should be broken by name and local image.

The ordering must agree with the existing equality, so that only equal destinations compare as the same.

BusDest implements IEquatable<BusDest>, and its equality and hashing fold the type, num, name and localImage together using ordinal string comparison. It offers nothing for ordering. Comparer<BusDest>.Default therefore has no IComparable<BusDest> to use. Sorting a List<BusDest> without a comparer throws, and every caller has to write its own comparison, most likely ordinal on GetNum(). Bus numbers are strings such as "2", "10" or "7A", and ordinal comparison orders them character by character. So "10" < "2" because '1' < '2'.

The selection form builds cards from a List<BusDest>, keyed and labelled by GetNum() and GetName(). The natural place for the order of those cards is the type itself. I will make BusDest implement IComparable<BusDest> alongside IEquatable<BusDest>, so a plain Sort() or OrderBy(x => x) does the right thing.

For the number comparison I count the run of ASCII digits at the start of each num. If both have one, I strip leading zeros and compare lengths first: a longer run of significant digits is a bigger number. If the lengths match, I compare ordinally. Parsing with int.Parse would also work, but it would overflow on absurdly long runs and bring culture concerns. Comparing the trimmed digit strings by length and then ordinally gives the same order with no limit. If the numeric parts tie, the remaining suffixes are compared ordinally, so "7" (suffix "") sorts before "7A". I check '0' to '9' explicitly instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those could not be compared by length and code unit in the same way.

The ordering must never return 0 for instances that Equals treats as different. For that reason, whenever the numeric parts and suffixes tie or no numeric comparison applies, the number comparison ends with a full string.CompareOrdinal of the two nums. Take "07" and "7": the values tie, the suffixes are both empty, and the final ordinal comparison puts "07" first because '0' < '7'. When one num has no leading digits, as with "N1" against "10", there is nothing numeric to compare, and plain ordinal comparison decides. After num, CompareTo breaks ties with an ordinal comparison of name and then localImage. It returns 0 only when all three strings are ordinally equal, which is exactly when Equals returns true.

Null handling follows the rest of the class. The fields are declared non-nullable, but the PrintMembers comment already allows for null strings, and EqualityComparer<string>.Default treats two nulls as equal. string.CompareOrdinal does the same, so it covers name and localImage as they are. In the number helper a null on either side goes straight to CompareOrdinal, before any digit counting. A null other sorts before any instance, matching the usual convention, and the same instance compares as 0 straight away, just as Equals short-circuits on reference equality.

Nothing existing changes. Equality, hashing, ToString, Clone and Deconstruct stay as they are. The class declaration gains the second interface, the header comment gains a sentence describing the order, and CompareTo sits right after Equals. Its two small helpers go at the end of the class. I am not adding <, > and similar operators. The task is sorting, and the interface is what the framework's sorting uses. One caveat is that SetNum and SetName still mutate instances. A sorted list can go stale after such calls, which is the caller's concern, as it already is for hash-based collections.

Some examples with the new order. Sorting nums "10", "2", "7A", "7" currently throws without a comparer, and an ordinal comparer gives "10", "2", "7", "7A". With the change the result is "2", "7", "7A", "10". Two destinations with num "5" and names "Beach" and "Airport" compare by name, so "Airport" comes first.

Tests should pin down several cases: "2" before "10"; "7" before "7A"; "07" against "7" being non-zero and antisymmetric; a null other returning a positive value; instances built from identical strings comparing as 0 and also being Equals; and instances that differ only in letter case of the name comparing as non-zero, in line with the ordinal equality.

@@ -2,7 +2,8 @@
  * Groups three strings, num, name and LocalImage, into one object with value equality over all
  * three, printing, cloning and deconstruction. Num and name can be changed after construction
  * through Set methods. LocalImage is init-only. Equality and hashing use ordinal string
- * comparison, so entries differing only in letter case are distinct.
+ * comparison, so entries differing only in letter case are distinct. Instances sort by num, with
+ * a leading run of digits compared by value ("2" before "10"), then by name and LocalImage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Apartments.Models
 {
 
-    internal sealed class BusDest : global::System.IEquatable<BusDest>
+    internal sealed class BusDest : global::System.IEquatable<BusDest>, global::System.IComparable<BusDest>
     {
         string num;
         string name;
@@ -107,6 +108,33 @@
         public bool Equals(BusDest? other) => ReferenceEquals(this, other) || other is not null && this.EqualityContract() == other.EqualityContract() && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.num, other.num) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.name, other.name) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.localImage, other.localImage);
 
         /// <summary>
+        /// Orders by num first, comparing a leading run of digits by value so that "2" comes
+        /// before "10", then by name and local image ordinally. Returns 0 only for equal
+        /// instances; a null other sorts first.
+        /// </summary>
+        public int CompareTo(BusDest? other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = CompareNum(this.num, other.num);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(this.name, other.name);
+            return result != 0 ? result : string.CompareOrdinal(this.localImage, other.localImage);
+        }
+
+        /// <summary>
         /// All fields are strings, so the clone's setters and the original's setters stay
         /// independent.
         /// </summary>
@@ -132,5 +160,50 @@
             name = this.GetName();
             LocalImage = this.LocalImage;
         }
+
+        static int CompareNum(string? left, string? right)
+        {
+            if (left is null || right is null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftDigits = CountLeadingDigits(left);
+            int rightDigits = CountLeadingDigits(right);
+            if (leftDigits > 0 && rightDigits > 0)
+            {
+                string leftValue = left.Substring(0, leftDigits).TrimStart('0');
+                string rightValue = right.Substring(0, rightDigits).TrimStart('0');
+                if (leftValue.Length != rightValue.Length)
+                {
+                    return leftValue.Length.CompareTo(rightValue.Length);
+                }
+
+                int result = string.CompareOrdinal(leftValue, rightValue);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Keeps the order consistent with Equals, e.g. "07" and "7" still differ.
+            return string.CompareOrdinal(left, right);
+        }
+
+        static int CountLeadingDigits(string value)
+        {
+            int count = 0;
+            while (count < value.Length && value[count] >= '0' && value[count] <= '9')
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
